SerializeXML and DeserializeXML each carry their own copy of the rule that decides which types the DataContractSerializer is told about. If only one copy is changed, text we write may no longer be text we can read. The rule should live in one place that both directions share, with a comment that describes it correctly. Public signatures, XML output and accepted input must stay as they are.

SerializeXML and DeserializeXML both begin by walking every type in the executing assembly, keeping those for which typeof(T).IsAssignableFrom(t) holds, putting that list into a DataContractSerializerSettings and constructing a DataContractSerializer for typeof(T). The statements are identical in both methods. They have to be, because a derived instance written under a known type can only be read back if the reader knows that type too. Nothing enforces this today except that nobody has changed one copy alone.

I want one private generic method, CreateXmlSerializer, that returns the finished serializer, with each public method calling it once. Sharing only the list of types would be a smaller step, but it would leave the settings object and the constructor call duplicated, and those are just as much part of the agreement between writer and reader. I keep the loop as it stands rather than recasting it as a query, so that it is easy to see that the selection and its order do not change. The method stays private because no caller needs a serializer directly.

The long comment in SerializeXML needs attention as well. It says that if A contains B which contains C, then C is included. The loop does not do that: it looks at assignability to T and never at members. With T as A and three unrelated classes, the list holds A alone, both now and afterwards. Moving that text onto the shared method would give the claim more weight than it deserves, so I replace it with a summary that states the actual rule and why both directions use it. The remark in DeserializeXML about a list of one object concerns reading, so it stays there.

For a concrete case, take a class Shape with one subclass Circle, both in this assembly. SerializeXML&lt;Shape&gt; and DeserializeXML&lt;Shape&gt; each build a list of Shape and Circle at present, and each gets the same two types from the shared method. With T as string, no type in the assembly qualifies, so the list is empty before and after. The helper sits in the same class, so GetExecutingAssembly still resolves to the same assembly. DeserializeXML also still builds its serializer before it opens the StringReader, so a null Source fails at the same point as it does now.

A test should pin the agreement between the two directions: write a derived instance through its base type, read the text back through the same base type, and check that the runtime type and the member values survive. A second round trip with a plain type such as string would cover the empty list. No caller has to change, since the only new member is private and both public signatures remain the same.

@@ -33,22 +33,7 @@
         /// </summary>
         public static String SerializeXML<T>(T Source)
         {
-            // Starting at the outermost class, we look for objects within the 
-            // assembly that implement (are) the type of object we are serializing.
-            //
-            // This way, if A contains B which contains C, we are including C,
-            // even if we start serializing with A and don't explicitly say B and C
-            // in the .KnownTypes list.
-            List<Type> sKnownTypes = new List<Type>();
-            foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
-            {
-                if (typeof(T).IsAssignableFrom(t))
-                    sKnownTypes.Add(t);
-            }
-
-            var settings = new DataContractSerializerSettings();
-            settings.KnownTypes = sKnownTypes;
-            var serializer = new DataContractSerializer(typeof(T), settings);
+            var serializer = CreateXmlSerializer<T>();
 
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = true;
@@ -64,12 +49,12 @@
             return sw.GetStringBuilder().ToString();
         }
 
-        public static T DeserializeXML<T>(String Source)
+        /// <summary>
+        /// Builds the serializer used for both writing and reading XML, so that the two always
+        /// agree on the known types: the types in this assembly that can be assigned to T.
+        /// </summary>
+        private static DataContractSerializer CreateXmlSerializer<T>()
         {
-            T sObject = default(T);
-
-            // This will still all work even if this is a list of one object of the correct type.
-
             List<Type> sKnownTypes = new List<Type>();
             foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
             {
@@ -79,7 +64,15 @@
 
             var settings = new DataContractSerializerSettings();
             settings.KnownTypes = sKnownTypes;
-            var serializer = new DataContractSerializer(typeof(T), settings);
+            return new DataContractSerializer(typeof(T), settings);
+        }
+
+        public static T DeserializeXML<T>(String Source)
+        {
+            T sObject = default(T);
+
+            // This will still all work even if this is a list of one object of the correct type.
+            var serializer = CreateXmlSerializer<T>();
 
             using (StringReader sr = new StringReader(Source))
             using (XmlTextReader sxr = new XmlTextReader(sr))
